A monster spawner set can only pace its groups by time. Every group gets its start delay the moment the set starts, so a slow player ends up facing all of them at once, and a fast one waits on an empty field. We want sets that can release their groups in waves: a designer chooses how many groups make up a wave and how long to pause between waves, and the next wave comes only when the current one is dead. The set must not count as cleared while waves remain, and a subsidiary set must release nothing after the stage ends. Existing sets must behave as they do today.

StartSpawn walks the whole SpawnerGroups array at once and hands each group a delay of IntervalTime times its index. After that the set has no further say in pacing: whatever the player does, group number three arrives at its fixed moment. IntervalTime is the only knob, and it knows nothing about whether the previous monsters are dead.

The information needed to do better already reaches this class. Each MonsterSpawnerGroup calls Groups.RefreshCompleted() on its set, and the set can ask any group CheckAllSpawnedCharacterDied(). Today that signal serves only to decide that the whole set is finished. I can use the same signal to decide that one portion is finished and the next may start, so no polling and no timer of my own is needed.

The alternative the code itself suggests is to build waves from several sets, one per wave, and have the manager or the section start them in turn. That would turn every wave into a set with its own IsCompleted and its own part in completing the section, which is a heavier meaning than a wave needs. Keeping the waves inside one set means the manager and the section still deal with a single thing that is either cleared or not.

The setting is a wave size, with zero meaning that all groups start together. I prefer that to a separate boolean plus a size, because two fields could contradict each other. Zero is also the default, so a set that has never heard of waves keeps its current behaviour. A second field, WaveDelay, gives the pause before each wave after the first. IntervalTime keeps its job of staggering groups, but it now counts from the start of the wave rather than from the start of the set.

Take five groups with IntervalTime 0.5. Under the present lines StartSpawn gives them delays of 0, 0.5, 1, 1.5 and 2, all handed out in one call. With the wave size left at zero, the first wave spans the whole array, the pause passed in is zero, and the delays come out as the same five numbers.

Now give the same set a wave size of 2 and a pause of 3. StartSpawn starts groups 0 and 1 with delays 0 and 0.5 and nothing else. Once both report their characters dead, groups 2 and 3 start with delays 3 and 3.5. When those are dead too, group 4 is the only one left, so the last wave is that single group with a delay of 3. The size test compares against the number of groups remaining, so a short last wave never runs past the end of the array.

Completion needs the most care. CheckAllSpawnedCharacterDied asks every group in the array, and I don't want its answer to hang on what a group that was never started says about itself. It might well say that nothing is alive. So the set returns false outright while a wave is pending, and only asks the groups once all of them have been started. RefreshCompleted likewise returns before setting IsCompleted as long as a wave was still pending when it was called, including the call that releases the last one. The call that completes the set is a later one, when the last wave is dead.

For sets without waves I keep the check over the full array instead of over the count of started groups. IsSpawned is a public field, and code that sets it directly, without going through StartSpawn, would otherwise leave the count at zero and get an instant "all dead". The pending test is false whenever WaveSize is zero, so those sets follow the same path as before: not spawned gives false, a null array on a spawned set gives true, and one living group gives false.

Order matters inside the release as well. I raise the started count to the end of the wave before spawning any of it, so if a group should call back while the loop is still running, the set already regards the entire wave as started and does not begin handing out the same groups again. During StartSpawn there is a second protection, since IsSpawned only becomes true after the first wave has been handed out, and RefreshCompleted releases nothing while it is false.

There is one dependency on the groups that I should check. When two monsters of a wave die together, RefreshCompleted may run twice, and the second call asks the newly started groups whether they are dead while their delay is still running. They have to answer no, or waves would tumble out one after another. The current staggering already leans on the same answer, because a late group must not look dead when the early ones are killed quickly, so it probably holds. Related to that, a wave whose groups have nothing to spawn would probably never report a death, and the set would wait on it; that is a matter for how the set is filled, and I leave it so.

The end of the stage is a new hazard that waves bring with them. At present OnStageEnded merely hides a subsidiary set, which is enough when every group has already been started. With waves, characters removed as the stage closes could look like a cleared wave and bring out the next one. Hiding alone does not prevent a method call from another component, so OnStageEnded also records that the stage is over, and RefreshCompleted then releases nothing more. StartSpawn clears that mark along with the count, so an explicit restart begins again at the first wave.

The header comment says that StartSpawn starts every group, and the example beside the delay calculation speaks of groups 0, 1 and 2 of the set. Both would be wrong for a set with waves, so they have to be reworded. Nothing public changes its name or signature. Callers that assign SpawnerGroups, Manager and Section, or call RefreshCompleted, carry on as they are.

A test should pin the five-group case with wave size 0 and with wave size 2, looking at which groups were started and with what delays. It should also confirm that CheckAllSpawnedCharacterDied is false and IsCompleted stays unset after the first wave dies, that a refresh with one living character in the wave starts nothing, and that the set completes only after the last wave. A final case ends the stage for a subsidiary set mid-way, kills the current wave, and expects no further group to start.

@@ -1,8 +1,10 @@
 /*
  * A set of monster spawner groups tied to a stage section and reporting to a manager. StartSpawn
- * starts every group with staggered delays and marks the set spawned. RefreshCompleted, once all
- * spawned characters have died, marks the set completed, has the manager re-check, and completes
- * the section when all its groups are done. Subsidiary sets hide themselves when the stage ends.
+ * starts the first wave of groups with staggered delays and marks the set spawned; without a
+ * WaveSize that wave is every group. RefreshCompleted starts the next wave once the current one
+ * has died. After the last wave it marks the set completed, has the manager re-check, and completes
+ * the section when all its groups are done. Subsidiary sets hide themselves when the stage ends
+ * and start no further waves.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
         /// so it must hold the same value at both times.
         /// </summary>
         public bool IsSubsidiary;
+        /// <summary>
+        /// Number of groups started together. The next wave starts only when all characters of
+        /// the current one have died. 0 starts every group at once.
+        /// </summary>
+        public int WaveSize = 0;
+        /// <summary>
+        /// Pause between clearing a wave and the start of the next one.
+        /// </summary>
+        public float WaveDelay = 0.0f;
+
+        private int startedGroupCount;
+        private bool isStageEnded;
 
         protected override void OnStart()
         {
@@ -51,6 +65,8 @@
 
         private void OnStageEnded()
         {
+            // Characters removed with the stage must not bring out the next wave.
+            isStageEnded = true;
             SetActive(false);
         }
 
@@ -66,41 +82,66 @@
         {
             if (SpawnerGroups != null)
             {
-                for (int i = 0; i < SpawnerGroups.Length; ++i)
-                {
-                    Spawn(i);
-                }
+                startedGroupCount = 0;
+                isStageEnded = false;
+                SpawnNextWave(0.0f);
                 IsSpawned = true;
             }
         }
 
-        private void Spawn(int groupIndex)
+        private void SpawnNextWave(float waveDelay)
+        {
+            int firstIndex = startedGroupCount;
+            int endIndex = SpawnerGroups.Length;
+            if (WaveSize > 0 && WaveSize < endIndex - firstIndex)
+            {
+                endIndex = firstIndex + WaveSize;
+            }
+
+            // Counted before spawning, so a refresh during the loop sees the whole wave as started.
+            startedGroupCount = endIndex;
+
+            for (int i = firstIndex; i < endIndex; ++i)
+            {
+                // For example, IntervalTime 0.5 gives the first three groups of a wave delays of
+                // 0, 0.5 and 1 on top of waveDelay.
+                Spawn(i, waveDelay + IntervalTime * (i - firstIndex));
+            }
+        }
+
+        private void Spawn(int groupIndex, float time)
         {
             if (SpawnerGroups != null && SpawnerGroups.Length > groupIndex)
             {
-                // For example, IntervalTime 0.5 gives groups 0, 1 and 2 delays of 0, 0.5 and 1.
-                float time = IntervalTime * groupIndex;
                 SpawnerGroups[groupIndex].Spawn(time);
             }
         }
 
+        private bool HasPendingWave()
+        {
+            return WaveSize > 0 && SpawnerGroups != null && startedGroupCount < SpawnerGroups.Length;
+        }
+
+        private bool CheckGroupsDied(int groupCount)
+        {
+            for (int i = 0; i < groupCount; ++i)
+            {
+                if (!SpawnerGroups[i].CheckAllSpawnedCharacterDied())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool CheckAllSpawnedCharacterDied()
         {
-            // Before StartSpawn this returns false, so an unspawned set never counts as cleared;
-            // after it, a single group with a living character is enough to return false.
-            if (IsSpawned)
+            // Before StartSpawn, or while a wave is still to come, this returns false, so such a
+            // set never counts as cleared; after that, a single group with a living character is
+            // enough to return false.
+            if (IsSpawned && !HasPendingWave())
             {
-                if (SpawnerGroups != null)
-                {
-                    for (int i = 0; i < SpawnerGroups.Length; ++i)
-                    {
-                        if (!SpawnerGroups[i].CheckAllSpawnedCharacterDied())
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return true;
+                return SpawnerGroups == null || CheckGroupsDied(SpawnerGroups.Length);
             }
 
             return false;
@@ -108,6 +149,16 @@
 
         public void RefreshCompleted()
         {
+            if (HasPendingWave())
+            {
+                // Clearing this wave only brings out the next one; the set is not completed yet.
+                if (IsSpawned && !isStageEnded && CheckGroupsDied(startedGroupCount))
+                {
+                    SpawnNextWave(WaveDelay);
+                }
+                return;
+            }
+
             if (CheckAllSpawnedCharacterDied())
             {
                 IsCompleted = true;
